Most of the trick patch tests only check the case where a setting is switched on or a threshold is crossed. Nothing checks the other side: an upright Realistic catch, a catch with DarkCatch off, a left bump-out, a slow steep manual, ground grabs without double press, or impact with wallrides off. A patch that bails, snaps or grabs too eagerly would still pass every test. Add cases that pin down what each setting must leave alone, beside the triggering cases already covered. The settings are static and shared, so each new case must set everything it relies on.

Each test in this class follows the same pattern. It turns a setting on or pushes an input past a limit, and then asserts that the patch acted. The Realistic catch case rolls the board to 60 degrees and checks that ForceBail is set. DarkCatch is only tried with DarkCatch on and a roll of 160. The grind bump-out is only tried to the right. The manual brake-and-bail is only tried at a speed of 8. Ground grabs are only tried with DoublePressGroundGrabs on. Wallrides are only tried with Wallrides on and wallridable ground. Half of every contract is pinned. The other half, where the patch must stay out of the way, is not.

That half is the part players would notice most. A Realistic catch that bails on a nearly flat board, or a manual that throws the skater at walking speed, would pass everything here. The comments in the file already state the limits: a 40 degree upright window, a speed limit of 7.4, "snaps the catch angle to 180 rather than 0", and "leads to WallRiding rather than Riding". The counterpart cases can rest on those same statements. I do not need to guess any new behaviour.

I will add one new Fact beside each existing test except the primo test, instead of extending the existing methods. Each test already walks a long chain of state changes. Adding the counterpart cases to the end of those chains would make a failure hard to place and would inherit whatever state the earlier steps leave behind. A separate method gets a fresh player from the field initializer, which is cleaner. The primo test makes a point of calling NewPlayer a second time, which suggests shared state does leak between steps.

Settings are the main trap. Main.Settings is static, and the collection only keeps tests from running in parallel. It does not reset values between them. So each new test has to set every flag it depends on, even one that looks like a default. The wallride test sets Wallrides explicitly. The grind test sets VertTransition to false because an earlier grind test turns it on. The grab test needs the most care. The rewired player is taken from PlayerController.Main, not from the fresh PlayerData, and the existing grab test leaves LB and RB held. So I release both buttons before pressing LB.

For the catch modes I roll the board to 20 degrees under Realistic. Twenty is inside the 40 degree window, so the catch should place the left foot, and ForceBail should stay false. I then run the Released state's LateUpdate and assert that the state is not Bail. I use NotEqual rather than guessing the exact next state, because the file does not say where Released goes without a bail. For Flick, I take a stick marked centred with a toe axis of 0. That is no flick, so LateUpdate must leave the right foot off. The existing case has 0.7 past the threshold and catches. I choose 0 instead of some value just under the threshold because the threshold itself is not given in these lines.

For DarkCatch I try two inputs. With DarkCatch off, the same 160 degree roll must give a CatchZAngle of 0, following the existing comment's "180 rather than 0". The left catch position must then not be Dark. With DarkCatch on, a roll of 20 is near upright, so the angle should still be 0. Today the only assertions are 180 and Dark at 160 with the flag on. So a patch that always returns 180 would pass, and after this change it would fail.

The grind case mirrors the bump-out. The existing case uses up force 1.5 and side force 2, so it expects up 2 × 1.5 = 3 and sideways 1.2 × 2 = 2.4, giving (2.4, 3, 0) after FallOutOfGrind(true). With FallOutOfGrind(false) and the same settings, I expect (−2.4, 3, 0). The test compares the ToString forms, as the existing case does, so float error cannot decide the result. The centre-of-mass body must still match the skater body, and the state must be InAir. I add one more check. With CatchZAngle at 0 while grinding, CheckForStateTransition must not bail. This pairs with the existing −90 case, so a check that bails unconditionally is caught.

The manual case has two parts. The first mirrors EasyManual: only the right stick's timer runs, at 0.5, so the right stick's Normal type must be taken over the left stick's Nose. The left timer is set to 0 explicitly. The second part reuses the existing steep tilt. MaxManualAngle is 12 and the secondary axis is 1, so the target is 15 + 7.5 + 12 = 34.5 degrees, which is 19.5 past the base. The speed is 5 instead of 8. The existing comment makes the brake depend on both the angle and speed above 7.4. So at 5 the friction must not become Sliding, GetManualTargetPatch.ForceBail must stay false, and Update must not bail. I keep the 34.5 degree angle assertion so that the test proves the tilt really was past the limit, and that only the speed kept the bail away.

In the grab case, DoublePressGroundGrabs is off and the state is Braking. A plain hold of LB should then grab with the left hand, which is the reverse of the existing "a held press is not enough". I also set GrabBoardOffset to 0. The board target at height 1 must then stay at 1 instead of the 0.9 of the existing case, which rules out a fixed lowering.

The wallride case covers both conditions. With Wallrides off and wallridable ground, impact must not lead to WallRiding. With Wallrides on and GroundIsWallridable false, it must not either. I do not assert the return value of CheckForStateTransition, because the existing lines only tell me it returns true on the wallride path.

Throughout I use NotEqual wherever the file's own comments say what must not happen but not what happens instead. The positive values, 0 for the catch angle, (−2.4, 3, 0), 34.5, Normal and 1, all follow from numbers and comments already in the file.

Finally, the class summary only claims the patches are "called as the game calls them". I will extend it to say that each setting is tried both where it acts and where it must not, so that a reader knows the counterpart tests belong here. The header's claims, that each test sets its settings first and that ForceBail is consumed by LateUpdate or Update, stay true for the new tests. Every new test sets its settings first and calls only methods the file already calls in the same way. So no new imports are needed.

@@ -19,7 +19,10 @@
 
 namespace XLMod.Tests
 {
-    /// <summary>Catch, primo, grind, manual, grab and wallride patches, called as the game calls them.</summary>
+    /// <summary>
+    /// Catch, primo, grind, manual, grab and wallride patches, called as the game calls them, with
+    /// each setting tried both where it acts and where it must leave the game alone.
+    /// </summary>
     [Collection("Mod")]
     public class TrickPatchTests
     {
@@ -93,6 +96,31 @@
         }
 
         [Fact]
+        public void UprightRealisticCatchesAndAStillStickDoNotMisfire()
+        {
+            // Realistic: a roll of 20 degrees is inside the 40 degree upright window, so the catch
+            // places the foot without flagging a bail.
+            Main.Settings.CatchSettings.CatchModeEnum = CatchMode.Realistic;
+            player.skater.LeftFootOnBoard = player.skater.RightFootOnBoard = false;
+            player.board.boardRigidbody.rotation = Quaternion.Euler(0, 0, 20);
+            GameplayState_Released released = ModFixture.Enter(new GameplayState_Released());
+            player.CheckForLeftCatchRelease(true, false, false);
+            Assert.True(player.skater.LeftFootOnBoard);
+            Assert.False(PlayerDataPatch.CheckForLeftCatchReleasePatch.ForceBail);
+            // With no flag to consume, LateUpdate does not turn the catch into a bail.
+            released.LateUpdate();
+            Assert.NotEqual(PlayerStateEnum.Bail, player.currentState);
+
+            // Flick: a centred stick that has not moved is no flick, so the right foot stays off.
+            Main.Settings.CatchSettings.CatchModeEnum = CatchMode.Flick;
+            released = ModFixture.Enter(new GameplayState_Released());
+            player.controllerInput.RightStick.ToeAxis = 0f;
+            player.controllerInput.RightStick.FlipStickCentered = true;
+            released.LateUpdate();
+            Assert.False(player.skater.RightFootOnBoard);
+        }
+
+        [Fact]
         public void DarkCatchPutsTheFeetOnTheUpsideDownBoard()
         {
             Main.Settings.CatchSettings.DarkCatch = true;
@@ -118,6 +146,27 @@
             // The 0.07 asserted here is the 0.32 target minus the 0.25 starting position.
             Assert.Equal(0.07f, player.ik.RightFootOffset.z, 4);
             Assert.Equal(-0.0133f, player.ik.RightFootOffset.y, 4);
+        }
+
+        [Fact]
+        public void CatchesAwayFromDarkCatchStayUpright()
+        {
+            // With DarkCatch off, even a board rolled 160 degrees is caught at 0, not 180.
+            Main.Settings.CatchSettings.DarkCatch = false;
+            player.board.boardRigidbody.rotation = Quaternion.Euler(0, 0, 160);
+            player.StopFlip(false, false);
+            Assert.Equal(0f, player.board.CatchZAngle);
+            player.SetLeftFootCatchPosition();
+            Assert.NotEqual(CatchPosition.Dark, player.ik.LeftCatchPosition);
+
+            // With DarkCatch on, a roll of 20 degrees is near upright rather than upside down, so
+            // the catch angle still snaps to 0.
+            Main.Settings.CatchSettings.DarkCatch = true;
+            player.board.boardRigidbody.rotation = Quaternion.Euler(0, 0, 20);
+            player.StopFlip(false, false);
+            Assert.Equal(0f, player.board.CatchZAngle);
+            player.SetLeftFootCatchPosition();
+            Assert.NotEqual(CatchPosition.Dark, player.ik.LeftCatchPosition);
         }
 
         [Fact]
@@ -241,6 +290,27 @@
         }
 
         [Fact]
+        public void BumpingOutToTheLeftMirrorsTheRightAndALevelGrindKeepsGoing()
+        {
+            Main.Settings.GrindSettings.GrindBumpOutUpForce = 1.5f;
+            Main.Settings.GrindSettings.GrindBumpOutSideForce = 2f;
+            // An earlier grind test turns VertTransition on, so it is cleared to reach InAir.
+            player.VertTransition = false;
+            // Bump out to the left: the same up 2 × 1.5, and sideways 1.2 × 2 the other way.
+            ModFixture.Enter(new GameplayState_Grinding()).FallOutOfGrind(false);
+            Assert.Equal(new Vector3(-2.4f, 3f, 0f).ToString(), player.skater.skaterRigidbody.velocity.ToString());
+            Assert.Equal(player.skater.skaterRigidbody.velocity, player.skater.comRigidbody.velocity);
+            Assert.Equal(PlayerStateEnum.InAir, player.currentState);
+
+            // A catch angle of 0 is a level board, so unlike -90 the transition check does not
+            // bail.
+            ModFixture.Enter(new GameplayState_Grinding());
+            player.board.CatchZAngle = 0f;
+            ModFixture.Machine.CurrentState.CheckForStateTransition();
+            Assert.NotEqual(PlayerStateEnum.Bail, player.currentState);
+        }
+
+        [Fact]
         public void EasyManualsStartFromEitherStickAndTiltToTheMaxAngle()
         {
             Main.Settings.ManualSettings.EasyManual = true;
@@ -286,6 +356,33 @@
         }
 
         [Fact]
+        public void RightStickManualsAndSlowSteepManualsDoNotMisfire()
+        {
+            Main.Settings.ManualSettings.EasyManual = true;
+            player.controllerInput.LeftStick.holdManualType = ManualType.Nose;
+            player.controllerInput.RightStick.holdManualType = ManualType.Normal;
+            // Only the right stick has a running manual timer, so its Normal type is the one taken.
+            player.controllerInput.LeftStick.manualTimer = 0f;
+            player.controllerInput.RightStick.manualTimer = 0.5f;
+            Assert.True(player.CheckForManualEnter());
+            Assert.Equal(ManualType.Normal, player.manual.Type);
+
+            // The same 34.5 degree tilt as the braking case, but at a speed of 5, under 7.4: the
+            // board neither brakes nor bails.
+            Main.Settings.ManualSettings.MaxManualAngle = 12f;
+            player.manual.Type = ManualType.Normal;
+            player.board.boardRigidbody.velocity = new Vector3(0, 0, 5f);
+            GameplayState_Manualling manual = ModFixture.Enter(new GameplayState_Manualling());
+            Quaternion target = player.GetManualTarget(true, 1f, 1f, 0f, 0f, 0f);
+            Assert.Equal(34.5f, Vector3.Angle(target * Vector3.up, Vector3.up), 3);
+            Assert.NotEqual(FrictionType.Sliding, player.board.FrictionType);
+            Assert.False(PlayerDataPatch.GetManualTargetPatch.ForceBail);
+            // With no flag set, Update leaves the manual going.
+            manual.Update();
+            Assert.NotEqual(PlayerStateEnum.Bail, player.currentState);
+        }
+
+        [Fact]
         public void GrabSettingsShapeTheGrab()
         {
             Rewired.Player input = PlayerController.Main.gameplay.inputController.rewiredPlayer;
@@ -347,6 +444,29 @@
         }
 
         [Fact]
+        public void GroundGrabsNeedOnlyAHoldWithoutDoublePress()
+        {
+            Rewired.Player input = PlayerController.Main.gameplay.inputController.rewiredPlayer;
+            // The input is shared and another test may leave LB and RB held, so both start
+            // released.
+            input.SetButton("LB", false);
+            input.SetButton("RB", false);
+            Main.Settings.GrabSettings.Grabs = true;
+            Main.Settings.GrabSettings.DoublePressGroundGrabs = false;
+            // With double press off, a plain hold on the ground grabs with the left hand.
+            player.currentState = PlayerStateEnum.Braking;
+            input.SetButton("LB", true);
+            player.UpdateGrab();
+            Assert.Equal(GrabHand.Left, player.grab.Hand);
+
+            // With no GrabBoardOffset the board target keeps its height of 1.
+            Main.Settings.GrabSettings.GrabBoardOffset = 0f;
+            player.board.AnimBoardTargetPosition = new Vector3(0, 1f, 0);
+            player.SetBoardTargetToAnimAvoidingCollision(false);
+            Assert.Equal(1f, player.board.CurrentPositionTarget.y, 5);
+        }
+
+        [Fact]
         public void WallridesLandOnWallsAndPopOffThem()
         {
             Main.Settings.WallrideSettings.Wallrides = true;
@@ -370,5 +490,21 @@
             Assert.Equal(2.8f, player.air.PopForce);
             Assert.Equal(PlayerStateEnum.BeginPop, player.currentState);
         }
+
+        [Fact]
+        public void ImpactWallridesOnlyWithTheSettingAndWallridableGround()
+        {
+            // With wallrides off, wallridable ground at impact does not lead to WallRiding.
+            Main.Settings.WallrideSettings.Wallrides = false;
+            player.GroundIsWallridable = true;
+            ModFixture.Enter(new GameplayState_Impact()).CheckForStateTransition();
+            Assert.NotEqual(PlayerStateEnum.WallRiding, player.currentState);
+
+            // With wallrides on, ground that is not wallridable does not lead to WallRiding either.
+            Main.Settings.WallrideSettings.Wallrides = true;
+            player.GroundIsWallridable = false;
+            ModFixture.Enter(new GameplayState_Impact()).CheckForStateTransition();
+            Assert.NotEqual(PlayerStateEnum.WallRiding, player.currentState);
+        }
     }
 }
